When the rain setup goes wrong at level start, it fails silently or with an unhelpful crash. A missing rain material leaves the rain unrendered with no message. A zone authored with a zero or negative size simply never appears. A level object without a levelManager skips the background rain without a word. Swapped level limits put the background plane in the wrong place. A missing splash sprite or animation asset shows up only as a bare null reference. Each of these should produce a clear console message that names the asset, zone or point involved.

Start launches three coroutines, and each one builds something from authored data or loaded assets, with the levelManager lookup as the only check. Most of the failure cases produce no message at all. The others end in an exception that does not say which asset or entry caused it. A level designer who sees no rain has to guess whether the material, the zone data or the level setup is at fault. This work is about giving those cases a voice. Runtime behaviour stays as it is.

In CreateWeatherMesh0 the material comes from Resources.Load("Materials/Weather/rain") as Material and goes straight onto the renderer. If the asset is renamed or moved, the cast yields null. The renderer gets a null material and the zone rain vanishes with nothing in the console. CreateWeatherMesh1 does the same with "Materials/Weather/rainBack". I want to load each material into a local, log an error naming the path when it is null, and then assign that same local. The renderer ends up with the same value as before, so nothing changes except the message. I pass this as the context object, so clicking the message in the console selects the weather object.

The zone loop takes whatever Vector4 values are authored. The vertices run bottom-left, bottom-right, top-right, top-left. That holds only when the width zone.z and the height zone.w are positive. A zone of (2, 3, 0, 2) collapses into a line and draws nothing. A zone of (2, 3, -4, 2) reverses the winding, so depending on the shader's culling it may not draw either. Both mistakes are easy to make in the inspector or by dragging, and today neither leaves a trace. I add a warning when zone.z <= 0 or zone.w <= 0 and still build the quad exactly as now. That way the combined mesh and its vertex order stay the same.

The warning has to say which zone is at fault, and foreach gives no index. I could rewrite the loop as a for loop. But the foreach, the per-zone yield and the comments around it are fine as they are, so a small counter next to the loop is the lighter touch. I take the warning's index before incrementing, so it matches the position in weatherZones, and it is the same number the editor uses as selectedZone. For zone (2, 3, 0, 2) at position 1, the console reads that weather zone 1 (2.0, 3.0, 0.0, 2.0) has a width or height of zero or less. Today that zone simply has no rain and no message.

In CreateWeatherMesh1, the line if (!level) yield break; handles a Level-tagged object that has no levelManager. It stops the coroutine and leaves backWeather as an empty object, and the existing comment correctly notes that Update still works with it. That early exit stays. It gains braces and a warning explaining that the background rain plane is not built. I leave alone the case where FindGameObjectWithTag finds nothing at all. That already throws, and turning it into a quiet exit would change behaviour the task does not ask to change.

The level limits also deserve a check. The plane uses levelXLimits.x and .y as left and right, and levelYLimits.x and .y as bottom and top, each padded by 10. With levelXLimits (0, 100) the plane spans x from -10 to 110, as intended. With the pair swapped to (100, 0), v1 lands at x 90 and v2 at x 10. The plane then spans only 10 to 90, shrinks instead of padding, and winds the other way. I warn whenever either pair has its first component greater than its second, and print both vectors. I could warn only when the swap is large enough to actually flip the quad, more than 20 apart. But swapped limits are a configuration error whatever the size, and the simpler test is easier to read. As with the zones, the mesh is still built the same way.

CreateWeatherPoints loads the sprite collection and the animation library for every point. It then uses them at once: spriteCollection.GetSpriteIdByName would throw on a null collection. A null animation library would probably fail inside tk2d's Play with little context. I log an error naming the path and the splash point before each of these uses. I do not turn the failure into a skip or an early exit, because the task only asks for diagnostics. The exception still ends the coroutine on the first point, so the error appears once, right before it. I also leave the repeated loads alone, since hoisting them would be a separate change. The comment saying both resources are loaded for every point therefore stays true.

Everything new goes through Debug.LogError or Debug.LogWarning, matching the Debug.Log calls the file already uses. Missing assets count as errors because something is definitely broken. Suspicious authored data counts as a warning because it might be intentional. Each message starts with "weatherMaster:" so it can be filtered. The existing French messages in RemoveZone and RemovePoint keep their text. No public field, method name or serialized value changes. A scene test that looks up the Weather object and reads its weatherMaster component gets the same component as before.

A test should pin down a few cases. A zone with zero or negative width or height logs exactly one warning that carries its index, and is still part of the combined mesh. Valid zones produce no warning. A Level object without a levelManager logs the warning and leaves WEATHERBACK with no mesh. Swapped limits log the warning, and the plane vertices stay identical to what the present code produces for those inputs. For the asset paths, a test can check that an error mentioning the path appears whenever the load comes back null.

Some edge cases matter for noise. An empty weatherZones array builds no quads and logs nothing new, which seems right for a level with only splash points. A zone with both size components negative gets a single warning, not two. Normal levels with correct data and assets present produce no additional console output, so the rest of the level's messages do not get buried.

@@ -155,14 +155,25 @@
 	{
 		MeshFilter filter = gameObject.AddComponent<MeshFilter>();
 		gameObject.AddComponent<MeshRenderer>();
-		GetComponent<Renderer>().material = Resources.Load("Materials/Weather/rain") as Material;
+		Material rainMaterial = Resources.Load("Materials/Weather/rain") as Material;
+		// A missing material leaves the zone rain unrendered with no other message.
+		if (rainMaterial == null)
+			Debug.LogError("weatherMaster: Materials/Weather/rain could not be loaded, the zone rain has no material", this);
+		GetComponent<Renderer>().material = rainMaterial;
 
 		List<Mesh> zoneMeshes = new List<Mesh>();
 		Mesh mesh = new Mesh();
 		mesh.Clear();
 
+		int zoneIndex = 0;
 		foreach (Vector4 zone in weatherZones)
 		{
+			// A zone without a positive width and height gives a flat or reversed quad whose rain
+			// may not show; it is still built as authored.
+			if (zone.z <= 0f || zone.w <= 0f)
+				Debug.LogWarning(string.Format("weatherMaster: weather zone {0} {1} has a width or height of zero or less", zoneIndex, zone), this);
+			zoneIndex++;
+
 			Vector2 origin = new Vector2(transform.position.x, transform.position.y);
 			Mesh zoneMesh = new Mesh();
 
@@ -226,12 +237,23 @@
 
 		MeshFilter filter = backWeather.AddComponent<MeshFilter>();
 		backWeather.AddComponent<MeshRenderer>();
-		backWeather.GetComponent<Renderer>().material = Resources.Load("Materials/Weather/rainBack") as Material;
+		Material rainBackMaterial = Resources.Load("Materials/Weather/rainBack") as Material;
+		if (rainBackMaterial == null)
+			Debug.LogError("weatherMaster: Materials/Weather/rainBack could not be loaded, the background rain has no material", this);
+		backWeather.GetComponent<Renderer>().material = rainBackMaterial;
 
 		levelManager level = GameObject.FindGameObjectWithTag("Level").GetComponent<levelManager>();
 		// backWeather already exists by this point, so Update can use it even when the mesh is
 		// never built.
-		if (!level) yield break;
+		if (!level)
+		{
+			Debug.LogWarning("weatherMaster: the object tagged Level has no levelManager, the background rain plane is not built", this);
+			yield break;
+		}
+
+		// Swapped limits shrink the plane instead of padding it, and can reverse its winding.
+		if (level.levelXLimits.x > level.levelXLimits.y || level.levelYLimits.x > level.levelYLimits.y)
+			Debug.LogWarning(string.Format("weatherMaster: level limits look inverted (x {0}, y {1}), the background rain plane will not cover the level", level.levelXLimits, level.levelYLimits), this);
 
 		Mesh mesh = new Mesh();
 		mesh.Clear();
@@ -287,11 +309,17 @@
 			tk2dSprite sprite = rainSplash.AddComponent<tk2dSprite>();
 			// Both resources are loaded again for every point.
 			tk2dSpriteCollectionData spriteCollection = Resources.Load("Sprites/FX-Sprites Data/FX-Sprites", typeof(tk2dSpriteCollectionData)) as tk2dSpriteCollectionData;
+			// Both assets are used straight away, so a missing one would otherwise surface only as
+			// an exception that does not say which path failed.
+			if (spriteCollection == null)
+				Debug.LogError("weatherMaster: Sprites/FX-Sprites Data/FX-Sprites could not be loaded for the rain splash at " + point, this);
 			sprite.SetSprite(spriteCollection, spriteCollection.GetSpriteIdByName("rainSplash01"));
 			sprite.color = color;
 
 			tk2dSpriteAnimator animator = rainSplash.AddComponent<tk2dSpriteAnimator>();
 			tk2dSpriteAnimation animCollection = Resources.Load("Sprites/Anims/FX-Animations", typeof(tk2dSpriteAnimation)) as tk2dSpriteAnimation;
+			if (animCollection == null)
+				Debug.LogError("weatherMaster: Sprites/Anims/FX-Animations could not be loaded for the rain splash at " + point, this);
 			animator.Library = animCollection;
 			animator.Play("rainSplash");
 			// A random start in the first 0.4 seconds keeps the splashes from playing in step.
